A light distribution proxy settles for good, when it is constructed, whether it frees its native object. Code that creates a distribution through a proxy and then passes it to a native owner cannot tell the proxy to let go, so both sides believe they must free it. The opposite case, where a native owner gives a distribution up, has no answer either. Internal code should be able to move ownership in either direction, ask who owns the object, and keep using the same proxy afterwards. Proxies whose ownership nobody moves must behave as they do today.

The wrapper has two modes, and today the mode is fixed by the owned argument of the constructor. An owning proxy keeps the raw pointer in m_pOwnedObject and is responsible for freeing it. A non-owning proxy only keeps a link in m_wpRefObject, which stops resolving once the object is gone. The comments on both fields and on the constructor describe this as a permanent split, and neither they nor the code beside them offer a way to cross from one side to the other.

That is too rigid for objects that are created on the managed side. The parameterless hemispherical constructor makes a new native object and passes true for owned, so the proxy must free it. If internal code then hands that object to something native that also frees its children, two owners exist. The proxy has no way to learn that its responsibility has ended, and whichever side goes second works on a dead pointer.

The existing conversion helper does not solve this. getNativeObjectAsLightDistribution simply returns getValidObject(), so it lends the pointer and leaves m_pOwnedObject as it was. Building a second, non-owning proxy on the same pointer does not help either, because the first one still considers itself the owner and still frees the object when it is disposed or finalized.

Take a proxy from the parameterless constructor whose native object sits at address 0x5000. Today m_pOwnedObject is 0x5000, and the conversion helper returns 0x5000 and changes nothing. After the pointer has gone to a native owner, m_pOwnedObject is still 0x5000, so disposing the proxy deletes an object that the new owner still refers to.

With the new releaseOwnership, the same proxy returns 0x5000 to the caller, the link is assigned 0x5000 and m_pOwnedObject becomes null. Calling the conversion helper afterwards still gives 0x5000, now through m_wpRefObject.getValidPtr(). When the new owner deletes the object, the link should stop resolving, and the next access raises the existing error with the text "Cannot access disposed object of type LightDistribution."

The order inside releaseOwnership matters. I assign the link first and clear the owned pointer second. If the assignment throws, m_pOwnedObject is untouched, so the proxy still owns the object and nothing leaks. The other order would leave a window in which neither the proxy nor the caller knows the pointer. Having both fields set for a moment is harmless, because the owned pointer is looked at first and the link is consulted only when it is null.

A non-owning proxy has nothing to give, and there I return null rather than throw. Suppose a proxy was built with owned false on an object at 0x7000: releaseOwnership returns null and the link keeps pointing at 0x7000. Returning 0x7000 instead would invite the caller to free something that belongs to someone else. Null makes the answer unambiguous, and calling the method twice is safe, since the second call finds nothing owned.

The reverse direction is takeOwnership, for a native owner that detaches a distribution or for a handover that is refused after the proxy has already let go. It stores the result of getValidObject() in m_pOwnedObject. For the proxy on 0x7000 that makes 0x7000 the owned pointer. For a proxy that already owns its object, getValidObject() returns the very same pointer, so the call changes nothing and needs no separate branch.

If the object has already gone, getValidObject() throws before the field is written, so a proxy never ends up owning a dead pointer. What takeOwnership cannot check is whether the previous owner has really let go, nor whether another proxy claims the same object. Nothing in these fields records that, so I state it as the caller's duty in the comment rather than pretend to enforce it.

I considered suppressing finalization when ownership is given up, since a non-owning proxy has no native object to free. I decide against it, because a later takeOwnership would then leave an owning proxy that nobody frees unless it is disposed explicitly. Release presumably does nothing while the owned pointer is null, as it must for proxies that never owned anything, so leaving the finalizer in place costs very little.

OwnsObject answers the question that the validity check cannot. A proxy can be perfectly valid and still not be the owner, and code that has to decide whether to hand an object over needs to know which case it has. It is simply whether m_pOwnedObject is non-null, with the KeepAlive call that the neighbouring members use. I keep all of these members internal, because moving native ownership is a matter for the wrapper layer only.

The spot, spherical and photometric web proxies extend LightDistributionProxy and pass disposal on to its Dispose, so placing the members in the base class serves them as well. For the hemispherical class I add a typed form, because its constructors accept or create hemispherical pointers and a caller would otherwise have to cast the result back. It is the reverse of the cast that the constructors already make, and a null result stays null. Both classes are partial, so I still have to check that no other part of them uses these member names.

Several comments would become false and have to follow. The file header says the mode is chosen at construction and stops there, the link's comment says it is assigned only for non-owned objects, and the constructor's comment says a non-owning proxy never deletes its object. The example in getValidObject speaks of an empty link, which no longer fits a proxy that has taken its object over and is then disposed. Constructor signatures and the exception text stay as they are, so code that calls new HemisphericalLightDistributionProxy(pNativeObj, owned) gets what it gets now.

A test should build a hemispherical proxy with the parameterless constructor and check that OwnsObject is true, then release it and check that the returned pointer equals the one seen before, that OwnsObject is false and that the proxy still resolves to that pointer. A second release should return null. Taking ownership back should make OwnsObject true again, so that disposal frees the object once. A last case should delete a released object natively and expect both an access and takeOwnership to throw InvalidObjectExceptionProxy.

@@ -1,9 +1,11 @@
 /*
- * Wraps native light distributions in two modes, chosen at construction. An owning proxy holds the
- * raw pointer and frees it. A non-owning proxy holds a LightDistributionWeakPointer link that
- * stops resolving once the object is gone. getValidObject returns the applicable pointer or
- * throws. The hemispherical subclass adds constructors that convert a pointer or create a new
- * owned native object, and leaves release to the base class.
+ * Wraps native light distributions in two modes. The mode is chosen at construction and can change
+ * later: an owning proxy can give its object up to another owner and go on as a non-owning one, and
+ * a non-owning proxy can take its object over. An owning proxy holds the raw pointer and frees it.
+ * A non-owning proxy holds a LightDistributionWeakPointer link that stops resolving once the object
+ * is gone. getValidObject returns the applicable pointer or throws. The hemispherical subclass adds
+ * constructors that convert a pointer or create a new owned native object, adds a typed form of
+ * giving ownership up, and leaves release to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,19 +15,21 @@
    internal partial class LightDistributionProxy: System.IDisposable
    {
       /// <summary>
-      /// Always created, but assigned only for non-owned objects. It is consulted only while
-      /// m_pOwnedObject is null.
+      /// Always created. Assigned at construction for non-owned objects, and by releaseOwnership
+      /// when an owned object is given up. It is consulted only while m_pOwnedObject is null.
       /// </summary>
       protected readonly global::Autodesk.Revit.LightDistributionWeakPointer m_wpRefObject;
 
       /// <summary>
-      /// The following pointer only pointers to a valid object if the wrapper owns the object.
+      /// The following pointer only points to a valid object while the wrapper owns the object.
+      /// Null means that nothing is owned. releaseOwnership clears it and takeOwnership sets it.
       /// </summary>
       protected unsafe global::LightDistribution* m_pOwnedObject;
 
       /// <summary>
-      /// With owned true the object is deleted on release. With owned false only a weak link is
-      /// kept, and the object is never deleted by this proxy.
+      /// With owned true the object is deleted on release, unless releaseOwnership has given it up
+      /// first. With owned false only a weak link is kept, and the object is not deleted by this
+      /// proxy unless takeOwnership has been called since.
       /// </summary>
       internal unsafe LightDistributionProxy(global::LightDistribution* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
       {
@@ -125,8 +129,9 @@
             pObj = pOwnedObj;
          else
             pObj = m_wpRefObject.getValidPtr();
-         // For example, an owned proxy after Dispose has m_pOwnedObject null and an empty link, so
-         // this null check is what callers hit.
+         // For example, a disposed owning proxy has m_pOwnedObject null and a link that does not
+         // resolve. The same holds once an object given up by releaseOwnership has been deleted by
+         // its new owner. In both cases this null check is what callers hit.
          if (pObj == null)
          {
             string msg = "Cannot access disposed object of type LightDistribution.";
@@ -146,6 +151,54 @@
          return getValidObject();
       }
 
+      /// <summary>
+      /// True while this proxy holds an object that it has to free. A proxy can be valid without
+      /// owning its object.
+      /// </summary>
+      internal unsafe bool OwnsObject
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            bool owns = m_pOwnedObject != null;
+            System.GC.KeepAlive(this);
+            return owns;
+         }
+      }
+
+      /// <summary>
+      /// Gives the owned object up to the caller, who must free it or pass it to an owner that does.
+      /// The proxy stays usable as a non-owning one and follows the object through the link.
+      /// Returns null, and changes nothing, when this proxy owns nothing. The caller must not free
+      /// the object in that case.
+      /// </summary>
+      internal unsafe global::LightDistribution* releaseOwnership()
+      {
+         global::LightDistribution* pObj = m_pOwnedObject;
+         if (pObj != null)
+         {
+            // The link is assigned first. If that throws, the object is still owned here and is
+            // freed as usual.
+            m_wpRefObject.assign(pObj);
+            m_pOwnedObject = null;
+         }
+         System.GC.KeepAlive(this);
+         return pObj;
+      }
+
+      /// <summary>
+      /// Makes this proxy the owner of the object it refers to, so that it frees the object on
+      /// release. The caller must make sure that the previous owner has let go and that no other
+      /// proxy owns the object. Throws InvalidObjectExceptionProxy if the object is gone.
+      /// </summary>
+      internal unsafe void takeOwnership()
+      {
+         // An owning proxy gets its own pointer back here, so nothing changes for it. The link may
+         // stay assigned, because it is not consulted while m_pOwnedObject is set.
+         m_pOwnedObject = getValidObject();
+         System.GC.KeepAlive(this);
+      }
+
 
       /// <summary>
       /// Explicit disposal releases the owned object, then disposes the link in the finally. The
@@ -203,6 +256,15 @@
       internal unsafe HemisphericalLightDistributionProxy() : base((global::LightDistribution*) global::Module1.NewHemisphericalLightDistribution(), true) {
       }
 
+      /// <summary>
+      /// Typed form of releaseOwnership. The cast back is safe because every constructor of this
+      /// class starts from a hemispherical pointer. Returns null when this proxy owns nothing.
+      /// </summary>
+      internal unsafe global::HemisphericalLightDistribution* releaseOwnershipAsHemisphericalLightDistribution()
+      {
+         return (global::HemisphericalLightDistribution*) releaseOwnership();
+      }
+
       private void dispose()
       {
          ReleaseUnmanagedResources(true);
